The schedule entry dialog lays out its four rows (開始時刻, チャイム, 回数, 備考) by hand. Each caption label carries the same block of settings, and every caption and its input control has its own hard-coded coordinates, with rows spaced 35 pixels apart and each input 4 pixels above its caption. Moving a row or adding a field means recomputing several numbers that must stay in step, and one slip misaligns a caption. The row layout should be stated once, so that each row is declared by its position, caption and input. The dialog should look and behave exactly as it does now.

The form builds its four rows in InitializeComponent. label1 to label4 each get a block of four settings: AutoSize true, a Location, a Name and a Text. The four blocks differ only in the Y coordinate, the name's digit and the caption. The matching input controls, DTP_開始時刻, CB_チャイム, NUD_回数 and TB_備考, each set their own Location further down. All of this follows one rule. Captions sit at X 12 and inputs at X 90. Caption Y is 15, 50, 85, 120, and input Y is 11, 46, 81, 116. That is 35 pixels per row, with the input 4 pixels above its caption so the text baselines line up. Nothing in the code states the rule, so it lives only in eight pairs of literals.

The weakness is the kind a maintainer runs into next. Inserting a row between チャイム and 回数, or changing the spacing, means editing a caption Location and an input Location in two separate blocks for every row below the change. The compiler checks none of it. A caption left at 85 while its input moves to 116 still builds, and the mistake only shows on screen. The label blocks also repeat AutoSize and the naming pattern four times.

My plan is one private method on the form that takes a row index, the caption Label, the caption text and the input Control. It sets the label's AutoSize, Location, Name and Text, and then the input's Location. I put the 35 in a named constant, RowHeight, so the spacing reads as a decision and not as a coincidence. The four label blocks collapse into four calls, one per row, placed where the label blocks are now. Each input's own block loses only its Location line. Size, TabIndex, format and the rest stay where they are.

I considered two other approaches. A TableLayoutPanel would express rows directly, but it adds a container, changes the control hierarchy and changes how sizes and anchoring work, which is far more than tidying duplicated numbers. Moving the Controls.Add calls into the helper would also cut lines, but it would change the order in which controls join the form. That order decides z-order and the tab indices the collection hands out to controls that have none, which here means the labels. I leave the Controls.Add list untouched so both stay exactly as they are.

Having the helper derive the name keeps the call sites short. "label" + (_Row + 1) gives label1 for row 0 up to label4 for row 3, which matches today's Name values exactly. Anything that looks a control up by name therefore still finds it. The fields keep their names, and the helper still receives them explicitly.

Two rows as examples. Row 0 today sets label1 to (12, 15) with the text 開始時刻 and DTP_開始時刻 to (90, 11). With the helper the offset is 35 × 0 = 0, which gives (12, 15) and (90, 11) again, and the name is "label" + 1 = "label1". Row 3 today gives label4 (12, 120) with 備考 and TB_備考 (90, 116). The helper computes 35 × 3 = 105, so the label lands at (12, 15 + 105) = (12, 120) and the input at (90, 11 + 105) = (90, 116), named label4. Rows 1 and 2 give 50/46 and 85/81 the same way, so every coordinate is unchanged.

Ordering inside InitializeComponent is safe. The calls run after SuspendLayout and after every control has been constructed, so setting an input's Location before its Size or other properties triggers no layout pass. The later blocks no longer touch Location, so nothing overwrites what the helper set. ClientSize, the buttons at X 265 and their TabIndex values are not rows and keep their literal positions.

A side effect is that this region no longer has the exact shape the Forms designer writes. The class is probably maintained by hand, though: it is a single non-partial class with its fields declared after the region and no separate designer file. I keep the existing region header and add a short comment above the calls so a reader sees where the captions are configured now. The helper gets a comment that states the rule: captions on the left, inputs beside them, rows RowHeight apart, inputs 4 pixels higher.

Callers notice nothing. CScheduleIn still constructs the dialog with a CScheduleData and calls ShowDialog. The Shown handler, the OK validation with its チャイムが未選択です。 message, and the Cancel button's DialogResult are untouched. The tests that look for CScheduleAdd on top and close it rely only on the type, which does not change.

A test worth writing creates the form, reads label1 to label4 and the four inputs, and checks their Location values against today's pairs: (12, 15)/(90, 11), (12, 50)/(90, 46), (12, 85)/(90, 81) and (12, 120)/(90, 116). It should also check that each label's Name and Text match its row. That pins both the arithmetic and the naming, so a future change to RowHeight or to the row order fails visibly instead of silently.

@@ -47,6 +47,21 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // Vertical distance between two rows of the dialog.
+        private const int RowHeight = 35;
+
+        // Lays out one row: the caption at the left and its input control beside it. The input
+        // sits 4 pixels above its caption so the text lines up; rows are RowHeight apart.
+        private void LayoutRow(int _Row, Label _Label, string _Text, Control _Input)
+        {
+            int y = RowHeight * _Row;
+            _Label.AutoSize = true;
+            _Label.Location = new System.Drawing.Point(12, 15 + y);
+            _Label.Name = "label" + (_Row + 1);
+            _Label.Text = _Text;
+            _Input.Location = new System.Drawing.Point(90, 11 + y);
+        }
+
         #region Windows フォーム デザイナで生成されたコード
 
 
@@ -65,39 +80,17 @@
             ((System.ComponentModel.ISupportInitialize)(this.NUD_回数)).BeginInit();
             this.SuspendLayout();
             // 
-            // label1
+            // rows: caption labels and the positions of their input controls
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 15);
-            this.label1.Name = "label1";
-            this.label1.Text = "開始時刻";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 50);
-            this.label2.Name = "label2";
-            this.label2.Text = "チャイム";
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 85);
-            this.label3.Name = "label3";
-            this.label3.Text = "回数";
-            // 
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(12, 120);
-            this.label4.Name = "label4";
-            this.label4.Text = "備考";
+            this.LayoutRow(0, this.label1, "開始時刻", this.DTP_開始時刻);
+            this.LayoutRow(1, this.label2, "チャイム", this.CB_チャイム);
+            this.LayoutRow(2, this.label3, "回数", this.NUD_回数);
+            this.LayoutRow(3, this.label4, "備考", this.TB_備考);
             // 
             // DTP_開始時刻
             // 
             this.DTP_開始時刻.CustomFormat = "H:mm";
             this.DTP_開始時刻.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.DTP_開始時刻.Location = new System.Drawing.Point(90, 11);
             this.DTP_開始時刻.Name = "DTP_開始時刻";
             this.DTP_開始時刻.ShowUpDown = true;
             this.DTP_開始時刻.Size = new System.Drawing.Size(80, 23);
@@ -107,14 +100,12 @@
             // 
             this.CB_チャイム.DisplayMember = "Name";
             this.CB_チャイム.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.CB_チャイム.Location = new System.Drawing.Point(90, 46);
             this.CB_チャイム.Name = "CB_チャイム";
             this.CB_チャイム.Size = new System.Drawing.Size(160, 23);
             this.CB_チャイム.TabIndex = 4;
             // 
             // NUD_回数
             // 
-            this.NUD_回数.Location = new System.Drawing.Point(90, 81);
             this.NUD_回数.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.NUD_回数.Name = "NUD_回数";
             this.NUD_回数.Size = new System.Drawing.Size(60, 23);
@@ -122,7 +113,6 @@
             // 
             // TB_備考
             // 
-            this.TB_備考.Location = new System.Drawing.Point(90, 116);
             this.TB_備考.Name = "TB_備考";
             this.TB_備考.Size = new System.Drawing.Size(250, 23);
             this.TB_備考.TabIndex = 6;
